The end plate dimension drawer has one switch for the plate description and one for editable dimensions, and each applies to every view it draws. A drawing that shows the same plate in several views therefore repeats the description in each of them, or makes the dimensions editable in all. The only way round it is to flip the switches between draw calls. Let a caller pick, separately for each switch, a single view in which it counts, leaving it off in the others. With no view picked, everything must draw as it does today.

Draw takes the view as an argument, so one instance is meant to serve more than one view. The two switches, DimPlateDescription and EditableDimsEnabled, know nothing about views. Whenever an inner drawer is built, both values are copied onto it exactly as they stand, whatever View was asked for. That is the whole cause of the repetition: the information about the view is at hand at the moment of copying, and the copy ignores it.

For the description this is awkward because it belongs to the plate and not to a view. One mention of it is normally enough, and a second or third only adds clutter. Editable dimensions have a similar problem. The same size can probably turn up in more than one view, and a user who can edit it in several places has no hint which one is the intended handle. In both cases the caller wants to say "yes, but only here".

A caller can get there today by setting a switch, drawing one view, clearing it and drawing the next. This works because the values are read again for each inner drawer, as the header comment says. But it ties the result to the order of calls, and a forgotten reset silently carries over into the next view. I would rather have the object hold the rule once and apply it each time Draw runs.

I give each switch a companion property that holds an optional view: EditableDimsView and DimPlateDescriptionView, both of type ViewType?. Null means no restriction, and it is also what the fields hold when nobody sets them. When a view is set, the switch counts in that view and is treated as off in any other. The existing booleans keep their names, types and meaning as the master setting.

The companion only narrows. Picking a view for the description does not turn the description on, because a caller who has DimPlateDescription at false has asked for none. If setting the view also set the boolean, the outcome would depend on the order in which the two properties are assigned, which is precisely the sort of trap I am trying to remove. So the rule is that the boolean must be true, and the view, if there is one, must match.

Another way would be a second Draw that takes the two values as arguments. That pushes the decision back to every call site and leaves two sources for the same setting. A list of views for each switch would be more general, but the need here is to choose one place, and a list raises questions about empty lists and about callers altering it later. A single nullable value has neither problem, and clearing it with null brings back the behaviour for all views.

The rule is the same for both switches, so it goes in one small private static method, FlagForView, which takes the boolean, the optional view and the requested view. It returns false when a view is set and differs from the requested one, and otherwise returns the boolean unchanged. The two assignments in the building method call it where they now copy the fields. Nothing else about how the inner drawer is set up needs to move.

Take DimPlateDescription set to true and a wish to see the description only in the front view. Today Draw(ViewType.Top) and Draw(ViewType.Front) both hand true to the inner drawer, so both ask for the description. With DimPlateDescriptionView set to ViewType.Front, the Top call hands over false and the Front call hands over true. With the property left at null, both calls hand over true, as they do now.

For the other switch, take EditableDimsEnabled at false and EditableDimsView at ViewType.Front. Every view gets false, Front included, because the boolean is the master. Turn EditableDimsEnabled to true and Front gets true while Top gets false. A view that is set but never drawn simply means the switch is off in everything that is drawn. That follows from the rule, and I see no reason to treat it specially.

Existing callers are not affected. The end plate drawing class constructs this object with seven arguments and then calls Draw(View); the constructor keeps its signature, and Draw keeps its own. Since the new fields start at null, FlagForView returns the plain boolean for such callers, and the inner drawer receives the same two values as before. Whether that class should pick a view for its description is a separate decision that can be taken later.

Some comments would become false and have to follow. The header says the two flags are copied onto the drawer each time, and the field comment says the inner drawer's default is always overridden by this value. After the change the default is still always overridden, but by false when the chosen view is a different one. The summary on Draw also speaks of carrying the current flag values, so it should say that they are worked out for the view. The point about settings made after construction remains true and covers the new properties too.

A test should pin down the values that reach the inner drawer, or what the IDxf receives if those are easier to observe. The cases that matter are: no view set with the boolean true and false, a matching view, a different view, and a view set while the boolean is false. I would also set and clear the view between two Draw calls on one instance, to show that each call uses the current setting. Finally, one case should restrict only the description and check that the editable setting is untouched, since the two must stay independent.

@@ -2,8 +2,10 @@
  * Draws the dimensions of a rectangular end plate for one view by handing the work to a
  * TRectangularPlateDimDXF. The constructor stores the geometry, the dimension ID offset, the
  * variable callback and the display variables. Draw builds a new inner drawer on every call and
- * does not keep it. The two flags are copied onto that drawer each time, so a flag set after
- * construction still takes effect on the next Draw.
+ * does not keep it. The two flags are worked out for the requested view and copied onto that
+ * drawer each time, so a flag set after construction still takes effect on the next Draw. Each
+ * flag has an optional view of its own: while that is set, the flag counts in that view only and
+ * is off in all others.
  */
 using System;
 using ConnectionDesignFramework.Framework;
@@ -27,11 +29,20 @@
         private readonly double FWidth;
         private readonly double FThickness;
         /// <summary>
-        /// Starts false. The inner drawer's description flag defaults to true, but this value
-        /// always overrides it when the inner drawer is built.
+        /// Starts false. The inner drawer's description flag defaults to true, but it is always
+        /// overridden when the inner drawer is built: with this value, or with false in a view
+        /// that FDimPlateDescriptionView rules out.
         /// </summary>
         private bool FDimPlateDescription;
         private bool FEditableDimsEnabled;
+        /// <summary>
+        /// The only view in which FDimPlateDescription counts, or null for every view.
+        /// </summary>
+        private ViewType? FDimPlateDescriptionView;
+        /// <summary>
+        /// The only view in which FEditableDimsEnabled counts, or null for every view.
+        /// </summary>
+        private ViewType? FEditableDimsView;
         private readonly int FLocation;
         private readonly TDxfDrawVariables FDxfVar;
 
@@ -62,10 +73,24 @@
             }
 
             // To Define Dim Leaders
-            FBasePlateDrawer.EditableDimsEnabled = this.FEditableDimsEnabled;
-            FBasePlateDrawer.DimPlateDescription = this.FDimPlateDescription;
+            FBasePlateDrawer.EditableDimsEnabled = FlagForView(this.FEditableDimsEnabled, this.FEditableDimsView, View);
+            FBasePlateDrawer.DimPlateDescription = FlagForView(this.FDimPlateDescription, this.FDimPlateDescriptionView, View);
 
             return FBasePlateDrawer;
+        }
+
+        /// <summary>
+        /// Value of a flag in the view being drawn. A flag tied to another view is off; otherwise
+        /// the flag is returned as it stands, so the view never switches a flag on.
+        /// </summary>
+        private static bool FlagForView(bool Flag, ViewType? OnlyView, ViewType View)
+        {
+            if (OnlyView.HasValue && OnlyView.Value != View)
+            {
+                return false;
+            }
+
+            return Flag;
         }
 
         /// <summary>
@@ -100,6 +125,22 @@
         }
 
         /// <summary>
+        /// EditableDimsView. The only view whose dims may be editable, or null for every view.
+        /// It narrows EditableDimsEnabled and has no effect while that is false.
+        /// </summary>
+        public ViewType? EditableDimsView
+        {
+            get
+            {
+                return FEditableDimsView;
+            }
+            set
+            {
+                FEditableDimsView = value;
+            }
+        }
+
+        /// <summary>
         /// DimPlateDescription. Draw plate dimensions?.
         /// </summary>
         public bool DimPlateDescription
@@ -115,8 +156,25 @@
         }
 
         /// <summary>
-        /// Builds a fresh inner drawer carrying the current flag values and asks it to draw the
-        /// same view.
+        /// DimPlateDescriptionView. The only view that may show the plate description, or null for
+        /// every view. It narrows DimPlateDescription and has no effect while that is false. With
+        /// ViewType.Front set, for example, drawing ViewType.Top leaves the description off.
+        /// </summary>
+        public ViewType? DimPlateDescriptionView
+        {
+            get
+            {
+                return FDimPlateDescriptionView;
+            }
+            set
+            {
+                FDimPlateDescriptionView = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds a fresh inner drawer carrying the current flag values, as they count in the
+        /// given view, and asks it to draw the same view.
         /// </summary>
         public void Draw(ViewType View)
         {
